The SytaRo tests leave several behaviours unpinned, and their sqlite3 helper hides failures. If the schema script, a seed row or the refusing trigger fails, sqlite3 reports it on standard error. Nobody reads that, so a test can go on against a half-built database. No test shows that saved people reach a part built later. None shows that IDs keep counting from 17000 after the first person in an empty table, or that a part recovers once a refused save is allowed again. The helper should fail loudly, and these behaviours should be covered. Refused saves should also be shown to store nothing.

The helper that talks to the database starts sqlite3 on the file in the current directory. It redirects standard input and output, writes the script, closes input and returns everything printed. Standard error is not redirected and the exit code is never looked at. The process is not waited for or disposed either. So when the schema script in Database has a mistake, or a seed INSERT breaks a constraint, or the CREATE TRIGGER in the failure test is malformed, sqlite3 complains to the console and the helper returns as if all were well. Each test then goes on against a database that is not what it claims to be. That is the first thing I want to fix, because every other check here rests on this helper.

The fix belongs inside the helper, not in each test. I redirect standard error too and start reading it asynchronously before reading standard output to the end. That way neither pipe can fill and block the other. I then wait for the process and assert that the exit code is 0 and nothing was written to error, with the error text in the failure message. Wrapping the process in a using block releases it once the test is done with it. The only caller-visible difference is that a broken script now fails the test where it happens, instead of surfacing later as a confusing list mismatch. The header comment and the helper's own comment both need a sentence saying so.

Next are the gaps in coverage. The first test shows a part lists the rows already in the table when it is built. The click test shows one part lists what it saved itself. Nothing joins the two. Nothing shows that a save really lands in the file and that a second part sees it. Nothing shows that the next ID comes from the table rather than from something the first part remembers. I add a test that saves Zoe through one part and then builds a fresh part. That part should list "3\tAnna", "5\tBert", "6\tZoe". A click of Yan on it should give ID 7. If the ID were taken from the new part's own state instead of the table, this is where it would show.

The empty-table test only shows that the first person gets 17000, and only through the list box. I sharpen it with a stored-row check: SELECT * on PersonTable should print exactly "17000|Zoe\n". I also add a companion test that clicks Zoe and then Yan on an empty table. It expects the list "17000\tZoe", "17001\tYan" and the stored rows "17000|Zoe\n17001|Yan\n". Under the present tests a part that handed out 17000 on every click into a once-empty table would pass. With the new test it fails on the second ID.

The failure test checks that the Title still changes, that the list keeps only Anna and Bert, and that "disk full" appears in the rendered HTML. It never checks the table, so a save that half happened would go unnoticed. The trigger aborts the insert, so the table must still hold two rows. I add an assertion that SELECT COUNT(*) prints "2\n". This is an extra check and loosens nothing.

I also want to know what happens when saving works again. I add a test that builds the part and installs the refusing trigger. It then clicks Zoe, drops the trigger and clicks Yan on the same part. The refused Zoe never got a row, so the highest ID is still Bert's 5, and Yan should get 6. The expected list is "3\tAnna", "5\tBert", "6\tYan" with Title "Yan", and the stored rows above 5 are just "6|Yan\n". I deliberately do not assert whether "disk full" still shows after the good click. Nothing in the existing tests says whether the part clears its message, and this change is not meant to pin that down.

Two tests now need the same trigger. So its script becomes a constant next to AnnaAndBert, with a comment saying inserts abort with "disk full" until the trigger is dropped. The existing failure test uses the constant. Its comment about the trigger being added after the part is built stays true and stays put. The new test drops the trigger with "DROP TRIGGER Refuse;", which matches the trigger name inside the constant.

I thought about going further with the helper. It could fail on any non-empty output where none is expected, but SELECTs legitimately print, so exit code and error text are the right signal. Pipes are not the only risk here. The tests also change the process-wide current directory and never delete their temporary directories. A part may still hold the database file open, which makes deletion unreliable on some systems, and cleanup has nothing to do with this change. I leave it alone.

Some edge cases in the helper itself. sqlite3 with piped input may carry on past an error and still set a non-zero exit status. It may also stop early, depending on how it is built. Both cases write to standard error, so checking both the exit code and the error text covers either. The seed for the empty-table tests is the empty string, so the helper receives just the schema. That must still succeed, and now it is checked. The trigger script contains a RAISE, but running CREATE TRIGGER does not fire it. Only the part's later insert does, so the helper call that installs it still exits cleanly.

Here is an example under the present helper. Suppose the schema had a typo in its CREATE TABLE. Database would print an error nobody reads, and the part would then fail in its own way. Under the new helper the Database call itself fails the test, with sqlite3's message attached. For the empty-table pair, the present suite accepts any second ID. The new test requires 17001, and the table must hold exactly those two rows in that order.

What the new tests pin down, then: saves persist and reach a later part; IDs follow the table's maximum both after the 17000 start and after a refused insert; a refused insert leaves the row count at two. Together with the stricter helper, a passing run means the database each test sees really has the schema and rows the test set up.

@@ -2,7 +2,8 @@
  * Tests the SytaRo web part against a SQLite file named PersonDatabase.mdb. Each test builds that
  * file from the schema script and seed rows in a new temporary working directory, then creates a
  * Part hosted in a Page. It drives the Part with simulated button post-backs and checks the list
- * box, Title, rendered HTML and, through the sqlite3 tool, the stored rows.
+ * box, Title, rendered HTML and, through the sqlite3 tool, the stored rows. Any error sqlite3
+ * reports while building or querying the file fails the test at once.
  */
 using System;
 using System.Diagnostics;
@@ -39,11 +40,18 @@
     static string Sql(string sql)
     {
         // Pipes the script into sqlite3 on the file in the current directory and returns all it
-        // prints, with rows as lines such as 6|Zoe.
-        var sqlite = Process.Start(new ProcessStartInfo("sqlite3", "PersonDatabase.mdb") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false });
-        sqlite.StandardInput.Write(sql);
-        sqlite.StandardInput.Close();
-        return sqlite.StandardOutput.ReadToEnd();
+        // prints, with rows as lines such as 6|Zoe. Anything sqlite3 reports as an error fails the
+        // test here, so a broken schema, seed row or trigger cannot go unnoticed.
+        using (var sqlite = Process.Start(new ProcessStartInfo("sqlite3", "PersonDatabase.mdb") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false }))
+        {
+            sqlite.StandardInput.Write(sql);
+            sqlite.StandardInput.Close();
+            var error = sqlite.StandardError.ReadToEndAsync();
+            var output = sqlite.StandardOutput.ReadToEnd();
+            sqlite.WaitForExit();
+            Assert.True(sqlite.ExitCode == 0 && error.Result == "", "sqlite3 failed: " + error.Result);
+            return output;
+        }
     }
 
     // A fresh working directory whose PersonDatabase.mdb is made from the schema and holds the given rows.
@@ -57,6 +65,9 @@
     }
 
     const string AnnaAndBert = "INSERT INTO PersonTable VALUES (3, 'Anna'), (5, 'Bert');";
+
+    // Makes every insert into PersonTable abort with "disk full" until the trigger is dropped.
+    const string RefuseInserts = "CREATE TRIGGER Refuse BEFORE INSERT ON PersonTable BEGIN SELECT RAISE(ABORT, 'disk full'); END;";
 
     [Fact]
     public void ListsPeopleAndRendersEncodedText()
@@ -89,6 +100,31 @@
         var part = new Part();
         part.Click("Zoe");
         Assert.Equal(new[] { "17000\tZoe" }, part.Items);
+        Assert.Equal("17000|Zoe\n", Sql("SELECT * FROM PersonTable;"));
+    }
+
+    [Fact]
+    public void SecondPersonInEmptyTableGets17001()
+    {
+        Database("");
+        var part = new Part();
+        part.Click("Zoe");
+        part.Click("Yan");
+        Assert.Equal(new[] { "17000\tZoe", "17001\tYan" }, part.Items);
+        Assert.Equal("17000|Zoe\n17001|Yan\n", Sql("SELECT * FROM PersonTable;"));
+    }
+
+    [Fact]
+    public void NewPartListsSavedPeopleAndContinuesTheirIds()
+    {
+        Database(AnnaAndBert);
+        new Part().Click("Zoe");
+        var later = new Part();
+        Assert.Equal(new[] { "3\tAnna", "5\tBert", "6\tZoe" }, later.Items);
+        // The next ID comes from the table, so Zoe's 6 makes Yan 7 in the new part too.
+        later.Click("Yan");
+        Assert.Equal(new[] { "3\tAnna", "5\tBert", "6\tZoe", "7\tYan" }, later.Items);
+        Assert.Equal("6|Zoe\n7|Yan\n", Sql("SELECT * FROM PersonTable WHERE PersonID > 5;"));
     }
 
     [Fact]
@@ -98,12 +134,28 @@
         var part = new Part();
         // The trigger is added after the part is built, so only the insert made by the click
         // aborts with this message.
-        Sql("CREATE TRIGGER Refuse BEFORE INSERT ON PersonTable BEGIN SELECT RAISE(ABORT, 'disk full'); END;");
+        Sql(RefuseInserts);
         part.Click("Zoe");
         var html = new StringWriter();
         part.RenderControl(new HtmlTextWriter(html));
         Assert.Equal("Zoe", part.Title);
         Assert.Equal(new[] { "3\tAnna", "5\tBert" }, part.Items);
         Assert.Contains("disk full", html.ToString());
+        Assert.Equal("2\n", Sql("SELECT COUNT(*) FROM PersonTable;"));
+    }
+
+    [Fact]
+    public void SaveAfterRefusedSaveTakesNextFreeId()
+    {
+        Database(AnnaAndBert);
+        var part = new Part();
+        Sql(RefuseInserts);
+        part.Click("Zoe");
+        Sql("DROP TRIGGER Refuse;");
+        part.Click("Yan");
+        Assert.Equal("Yan", part.Title);
+        // Zoe was never stored, so Bert's 5 is still the highest ID and Yan gets 6.
+        Assert.Equal(new[] { "3\tAnna", "5\tBert", "6\tYan" }, part.Items);
+        Assert.Equal("6|Yan\n", Sql("SELECT * FROM PersonTable WHERE PersonID > 5;"));
     }
 }
